Using one item of a pile should use up exactly one, and the item tests should pin that down. At present the only total taken over a pile is in the wish-by-name test, so a verb that swallowed the whole pile, or left it untouched, could go unnoticed. Add cases for quaffing, reading, eating and throwing from a pile. Each should check that the use took effect where that shows, and how many items the knight still carries afterwards. The wish-by-name test must still expect three potions of healing. Existing cases keep their checks.

The wish-by-name test wishes for one potion of healing, then for two blessed ones, and then adds up the count of every carried item whose identified name is healing. This total matters because an entry in the inventory is not necessarily one object: it carries a count. The sum is written out in full inside a single assertion, with a cast of the inventory to an enumerable, a filter and a sum. It is right, but it is awkward to repeat, and the verbs are where it is needed most.

The gap is in what a verb does to a pile. A check that an item is no longer in the inventory suits a pile of one, but it cannot tell "one was used" from "the pile was used". A game that removes the whole entry after a quaff, and a game that takes one off the count, look the same when only one potion was wished for. To tell them apart, a case has to start with more than one and end by counting what is left.

So I want a small total by name beside the other inventory helpers, and one case per verb that uses it. It walks the player's items in a plain loop and adds the count of each one whose identified name matches. A name that nothing matches gives 0, which is convenient: a swallowed pile then shows up as a wrong number in the assertion and not as a failure on a missing object.

Fetching the first matching item and reading its count would be shorter, but it gives the wrong answer when the same type sits in two entries. The wish-by-name test is the example. One potion and two blessed potions probably do not share an entry, so the first match could give 1 or 2 where the true total is 3. Summing gives 3 whether or not they share. That assertion can therefore move to the shared total and still expect 3, over the same items and by the same name.

For quaffing I start from three ruby potions, not two, because that lets the case go one step further. After the first quaff the total for healing should be 2. The second run closes the identification with Escape, waits, and quaffs again from the list, and the total should then be 1. If the whole pile went with the first quaff, the first assertion would see 0; if nothing were taken, it would see 3. The second step also covers a pile whose type has become known in the meantime. The neighbouring confusion case closes its quaff with Escape in the same way.

For reading I take two ZELGO MER scrolls and read one. The ring mail's enchantment should lie between 4 and 5, from the +3 named in the message, and one scroll of enchant armour should remain. Both checks are needed: the number left shows that one scroll went, and the glow shows that it went by being read. I stop at one reading, because a second would depend on which windows are open by then, and that is a different question from the one this case asks.

Eating has a natural pile in the knight's own food rations, so I do not wish for any. I would rather not write down how many he starts with, since that belongs to the starting kit and not to eating. The case compares with a run that stops at the shared start and expects one fewer. The newt on the floor is eaten first, since it is offered ahead of the inventory. If the knight had no rations at all, the expected number would be -1 and the case would fail, so it cannot pass on an empty larder.

The order of the two runs in the eating case needs care. The player is looked up through static state of the program, and I have not checked that an earlier run stays readable once another has started. I therefore take the number left into a local before the second run begins. The quaffing case follows the same order, with its first total asserted before the run variable is reused.

Throwing starts from two murky potions and aims right and a little down at a newt made for the purpose. The message that the potion of confusion shatters shows that one was thrown and broke, and the total for confusion should then be 1. I leave out what the newt feels about it, because that is not about the pile.

What remains to be confirmed is the wording of the wishes: a leading number in front of an unidentified name probably parses for all of these, as it does in "2 blessed potions of healing", and the cases themselves settle it when they run. Nothing outside these tests has to change. The aiming helper that the mines tests call is left alone, so their zaps are built exactly as today.

@@ -43,6 +43,15 @@
         foreach (dynamic it in Player(run).inventory.items)
             if ((string)it.type.identifiedName == name) return it;
         return null;
+    }
+
+    // How many the player carries, over all the piles of that name
+    static int Count(GameRun run, string name)
+    {
+        int count = 0;
+        foreach (dynamic it in Player(run).inventory.items)
+            if ((string)it.type.identifiedName == name) count += (int)it.count;
+        return count;
     }
 
     // The items lying within reach of the player
@@ -69,6 +78,18 @@
         Assert.Contains("That was a potion of healing!", run.LastScreen);
         Assert.Null(Find(run, "healing"));
         Assert.True((bool)Type(run, "healing", "Potion").identified);
+    }
+
+    [Fact]
+    public void J50_QuaffingFromAPileOfPotionsTakesOneAtATime()
+    {
+        // Three potions; the identification closed with Escape before the second is quaffed
+        string quaff = GameOverTests.WizardKnight + Wish("3 ruby") + Use("Q");
+        GameRun run = GameRun.Run(quaff);
+        Assert.Contains("You feel better.", run.Output);
+        Assert.Equal(2, Count(run, "healing"));
+        run = GameRun.Run(quaff + Keys("Escape") + "wait 20\n" + Use("Q"));
+        Assert.Equal(1, Count(run, "healing"));
     }
 
     [Fact]
@@ -100,6 +121,15 @@
         GameRun run = GameRun.Run(Start + Wish("ZELGO MER") + Use("R"));
         Assert.Contains("Your +3 ring mail is surrounded by a golden glow.", run.Output);
         Assert.InRange((float)Find(run, "ring mail").enchantment, 4f, 5f);
+    }
+
+    [Fact]
+    public void J51_ReadingOneOfTwoScrollsLeavesTheOther()
+    {
+        GameRun run = GameRun.Run(Start + Wish("2 ZELGO MER") + Use("R"));
+        Assert.Contains("Your +3 ring mail is surrounded by a golden glow.", run.Output);
+        Assert.InRange((float)Find(run, "ring mail").enchantment, 4f, 5f);
+        Assert.Equal(1, Count(run, "enchant armour"));
     }
 
     [Fact]
@@ -158,7 +188,7 @@
         GameRun run = GameRun.Run(GameOverTests.WizardKnight + Wish("potion of healing") + Wish("2 blessed potions of healing") +
             Keys("Delete") + "wait 20\n" + Answer("holy water"));
         Assert.DoesNotContain("Never heard of", run.Output);
-        Assert.Equal(3, ((IEnumerable<dynamic>)Player(run).inventory.items).Where(it => (string)it.type.identifiedName == "healing").Sum(it => (int)it.count));
+        Assert.Equal(3, Count(run, "healing"));
         Assert.Contains(Near(run), it => (string)it.type.identifiedName == "water" && it.buc.ToString() == "Blessed");
     }
 
@@ -236,6 +266,17 @@
         Assert.Contains("Yuck! Rotten food!", run.Output);
         Assert.Contains("You are full.", run.LastScreen);
         Assert.Equal("Satiated", Player(run).HungerStatus().ToString());
+    }
+
+    [Fact]
+    public void J52_EatingAFoodRationTakesOneOfThePile()
+    {
+        // The newt on the floor first; then one of the knight's own food rations, counted before the run that only
+        // starts the game
+        GameRun run = GameRun.Run(Start + Use("E") + Use("E"));
+        int left = Count(run, "food ration");
+        int before = Count(GameRun.Run(Start), "food ration");
+        Assert.Equal(before - 1, left);
     }
 
     [Fact]
@@ -415,6 +456,15 @@
     }
 
     [Fact]
+    public void J53_ThrowingOneOfTwoPotionsKeepsTheOther()
+    {
+        // T, the pile of potions (the first row), right and a little down at the newt made with Create Monster, Confirm
+        GameRun run = GameRun.Run(Start + Newt + Wish("2 murky") + Use("T") + "hold RightArrow 5\nhold DownArrow 1\nwait 5\n" + Confirm + "wait 80\n");
+        Assert.Contains("The potion of confusion shatters.", run.Output);
+        Assert.Equal(1, Count(run, "confusion"));
+    }
+
+    [Fact]
     public void J51_BlindTheKnightCanReadNeitherAScrollNorASpellbook()
     {
         // A potion of blindness quaffed (its identification closed with Escape); R, the scroll; R, the book
